The mapping for the Caution screen is one long run of entries that mixes address, identity, telephone and party type. Its two explanatory comments sit in the middle of that run, each next to an entry that is only one of the several it describes, so a maintainer checking a telephone field has to find the rule beside the e-mail field. Please organise the mapping by kind of data, with each explanation placed where it applies. The screen must behave exactly as today: the same pairs, in the same order, still produced lazily.

GetMapping is a single iterator that yields every pair between the model and the request, one after another. It starts with the street number under Caution.Adresse, goes on through the rest of the address, then civility, e-mail, legal form and names, then the SIREN values and the APE code, and finishes with the telephones and the party type. Nothing in the body marks where one kind of data stops and the next begins.

The comments show the cost of that. The one about coded values sits just above AdressePaysCode, yet it also speaks of civility, legal form, APE code and party type, which come much later. The one about differing names sits above EMail, yet it also covers TelFix and TelMobile near the end. Somebody who reads only the telephone entries has no hint that TelFix pairing with TelFixe is intended. The comments are right; the flat layout gives them no better place to live.

I want to cut the run where the subject changes and keep GetMapping as the line that puts the parts together. Three groups fit the present sequence: the address, the identity from civility to the APE code, and the telephones with the party type. Each becomes a private iterator with its own summary. The rule about coded values applies to all three, so it belongs on GetMapping itself. The differing names are split between the two groups that contain them: EMail and NomJF with the identity, TelFix and TelMobile with the telephones.

The other repetition that stands out is the d.Caution prefix in every path, and d.Caution.Adresse in the first seven. I considered a helper that takes a path relative to the surety or its address and adds the prefix. That would mean composing lambdas before passing them to MapProperty, which probably inspects them as expression trees, given the paths it receives. It would bring in expression rewriting to save a few words per entry, and a mistake there would only show at run time. The literal paths are easy to read and to search for, so I leave them as they are.

Order is the main constraint. I do not know that anything depends on it, but the summary states it, so I treat it as part of the contract. This is why EMail stays between CiviliteCode and FormeJuridiqueCode in the identity group, although it could sit with the telephones, and why the party type stays last beside them. Regrouping more neatly would change the sequence for the sake of tidiness alone.

Laziness needs the same care. Today, calling GetMapping runs no MapProperty call until somebody enumerates the result. With Concat over three iterator methods, calling GetMapping creates the sequences but still runs none of their bodies, and each pair is built when it is asked for. Returning arrays would read well too, but it would build every pair up front, so I keep yield return. Concat needs the System.Linq import, since only System.Linq.Expressions is there now.

Two examples make this concrete. A consumer that takes only the first pair gets AdresseNumeroRue with Caution.Adresse.NumeroRue under the present code, and only that one MapProperty call runs; the new code gives the same pair after the same single call. A consumer that reads eight pairs gets the seven address pairs and then CiviliteCode with Caution.Civilite.Code today. With the groups, the seventh pair, AdresseVilleCode, ends the address sequence, Concat moves on to the identity sequence, and the eighth is again CiviliteCode.

The signature of GetMapping does not change and the new methods are private, so Tiers06Checker, which takes this view model as its type argument, is unaffected. A test should pin the full ordered list of pairs, because a group left out of the concatenation would still compile and would silently drop its fields. The joins deserve particular attention: AdresseVilleCode followed by CiviliteCode, CodeAPECode followed by TelFix, and TypeTiersCode at the end.

@@ -6,6 +6,7 @@
  * also supplies the mapping between the Tiers06Model fields and the paths under IDemande.Caution.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Pribenia.Telefi.Client.Infrastructure.Converter;
 using Pribenia.Telefi.Client.Infrastructure.DateTimeTools;
@@ -86,22 +87,39 @@
 
         /// <summary>
         /// Each entry pairs a model property with a path on the request, always under Caution. The
-        /// pairs are produced lazily in the order listed.
+        /// pairs are produced lazily, one group after the other, in the order listed.
+        /// Coded values such as country, city, civility, legal form, APE code and party type map to
+        /// the nested object's Code. The model keeps the code, not the object.
         /// </summary>
         protected override IEnumerable<PropertyMapping> GetMapping()
+        {
+            return GetMappingAdresse()
+                .Concat(GetMappingIdentite())
+                .Concat(GetMappingTelephonesEtType());
+        }
+
+        /// <summary>
+        /// The address of the surety, always under Caution.Adresse.
+        /// </summary>
+        private IEnumerable<PropertyMapping> GetMappingAdresse()
         {
             yield return MapProperty(m => m.AdresseNumeroRue, d => d.Caution.Adresse.NumeroRue);
             yield return MapProperty(m => m.AdresseAdresse1, d => d.Caution.Adresse.Adresse1);
             yield return MapProperty(m => m.AdresseComplementAdresse, d => d.Caution.Adresse.ComplementAdresse);
-            // Coded values such as country, city, civility, legal form, APE code and party type
-            // map to the nested object's Code. The model keeps the code, not the object.
             yield return MapProperty(m => m.AdressePaysCode, d => d.Caution.Adresse.Pays.Code);
             yield return MapProperty(m => m.AdresseVilleSaisie, d => d.Caution.Adresse.VilleSaisie);
             yield return MapProperty(m => m.AdresseCodePostalSaisi, d => d.Caution.Adresse.CodePostalSaisi);
             yield return MapProperty(m => m.AdresseVilleCode, d => d.Caution.Adresse.Ville.Code);
+        }
+
+        /// <summary>
+        /// The identity of the surety: civility, e-mail, legal form, names, SIREN and APE code.
+        /// Some model names differ from the request names: EMail maps to AdresseEmail and NomJF to
+        /// NomJeuneFille.
+        /// </summary>
+        private IEnumerable<PropertyMapping> GetMappingIdentite()
+        {
             yield return MapProperty(m => m.CiviliteCode, d => d.Caution.Civilite.Code);
-            // Some model names differ from the request names: EMail maps to AdresseEmail, NomJF to
-            // NomJeuneFille, TelFix to TelFixe and TelMobile to TelPortable.
             yield return MapProperty(m => m.EMail, d => d.Caution.AdresseEmail);
             yield return MapProperty(m => m.FormeJuridiqueCode, d => d.Caution.FormeJuridique.Code);
             yield return MapProperty(m => m.Nom, d => d.Caution.Nom);
@@ -110,6 +128,15 @@
             yield return MapProperty(m => m.SIRENCode, d => d.Caution.SIRENCode);
             yield return MapProperty(m => m.SIRENComplement, d => d.Caution.SIRENComplement);
             yield return MapProperty(m =>  m.CodeAPECode, d => d .Caution.CodeApe.Code);
+        }
+
+        /// <summary>
+        /// The telephone numbers of the surety, then its party type.
+        /// Some model names differ from the request names: TelFix maps to TelFixe and TelMobile to
+        /// TelPortable.
+        /// </summary>
+        private IEnumerable<PropertyMapping> GetMappingTelephonesEtType()
+        {
             yield return MapProperty(m => m.TelFix, d => d.Caution.TelFixe);
             yield return MapProperty(m => m.TelMobile, d => d.Caution.TelPortable);
             yield return MapProperty(m => m.TypeTiersCode, d => d.Caution.TypeContractant.Code);
